The gem store tab does not show which products the player can afford. Every price looks the same, and the player learns of a shortage only by tapping buy. We want the price of any product costing more gems than the player holds to stand out in a warning colour. That marking must follow the balance while the tab is open, without rebuilding the list. The products on screen must also stay usable when a refresh finds no gem products tab; today that leaves the list with no data behind it. Buying stays as it is.

The tab has two pieces of information that belong together and never meet on screen. The balance goes into m_gemCount_MText, and each row's price comes from productData.cost.count. Nothing compares them until the buy button is pressed, where the comment in the click handler spells out the result: 80 gems against a cost of 100 shows the shortage tip and sends nothing. The player has to do the arithmetic, or tap and be refused.

The comparison itself is cheap, so the first thought is to colour the price while filling a row and stop there. That is not enough. The header says onShow sends a gemDelivery request and then builds the list, so the rows are probably filled before any reply arrives. If the reply raises the balance, the gem message runs updateGemCount, which today only rewrites the count label. Marks made only at fill time would then contradict the number displayed above them.

Another way is to call InitForLoop again whenever the gem count changes, since that refills every row. I do not want that. It sets up the whole scroll view to change a text colour, and it probably throws the player back to the top of the list. It also reloads every picture through SetSprite for no reason. The gem message should touch price labels and nothing else.

So the tab has to remember the rows it has filled. I give each row object a small GemItemView that holds its widgets, its normal price colour and a way to ask whether its current product is affordable. The views live in a dictionary keyed by the row's UIRuntimeComponents, because that is the component refreshGemItem already fetches from itemInfo.itemGO. The scroll view loops, so the same object comes back with a different itemIndex; finding the existing view and giving it the new product is exactly what reuse needs.

Once a view exists, the fixed-order reading of picture, name, price, bonus and buy button belongs in its constructor. The order matters because Reset followed by CurrentObject walks the registered objects in sequence, so I keep the sequence intact and move the comment about it along with the code. A row is then read once, when its object is first seen, and refills go through the view's fields.

The normal colour needs care. I read it from the price label in the constructor, before anything has been marked, so the prefab keeps control of its look and no second colour is hard-coded. If I read it on every fill, a row currently shown in shortageColor would hand that colour back as its normal one and never recover. One thing still has to be checked: if the scroll view uses the template object itself as a row and clones it later, a clone could start out in the warning colour. I think it instantiates from an untouched template, but that should be confirmed in the running tab.

For the affordability question I store a Func<bool> on the view that compares UserData.Instance.gem with productData.cost.count using the same >= as the click handler. It captures the product just as the buy listener does, and it reads the balance when asked, so the answer is current each time. The alternative is to store the row's index and go back to storeTabData.items, but a row left over from a longer list could then point past the end of a shorter one. Capturing the product avoids that case.

I leave the check in the click handler alone. It decides whether a purchase is sent, and it should keep reading the balance at the moment of the tap, whatever colour the label has. The two comparisons must agree, though, so I put a short comment there saying so. An unaffordable row also stays clickable, because the tip it shows tells the player what to do next; disabling the button would hide that.

Take a balance of 80 and two products costing 60 and 100. Today both prices appear in the same colour. With the new code, the row at 60 gives 80 >= 60 and keeps its normal colour, while the row at 100 gives 80 >= 100, which is false, and takes shortageColor. If the balance then becomes 120, today only the count label changes. Afterwards updateGemCount also walks the views, and the price of 100 returns to its normal colour without the list being set up again. A balance of exactly 100 counts as enough for that product.

There is a second fault on the same path. UpdateSmallProductView passes the storeTabData field straight to TryGetValue as the out argument, so a missing gem2diamond entry sets the field to null and the method returns before InitForLoop. The rows built earlier are still there, and the next one the scroll view asks to fill evaluates storeTabData.items on null and throws. The comment on the field says it must still hold the tab the scroll view was initialised with, and the lookup breaks that promise.

I look the tab up into a local and assign the field only once it is known to be there, just before InitForLoop. With eight products on screen and a refresh that finds no tab, the field goes to null today; afterwards it keeps the tab with eight products and scrolling goes on working. On the very first build there is no earlier tab, but then the scroll view has not been initialised by this code either. The debug message and early return stay, and since updateGemCount runs before the lookup, the marks on existing rows follow the balance even in that case.

Remembering rows raises the question of rows that go away. If the scroll view destroys its items when it is set up again, the dictionary would keep a view for each of them and touching a destroyed label would throw. Before each InitForLoop I drop the entries whose key is a destroyed object, and the walk over the views skips such keys too, because objects can disappear between rebuilds. Destruction in Unity takes effect at the end of the frame, so items from the latest rebuild may linger in the dictionary until the next one, which is harmless. If the scroll view reuses its items instead, nothing is dropped and each view keeps its recorded colour.

Nothing outside the class has to change. The store view fetches this component under its "gem" key and another place refers only to the type, so neither depends on how rows are handled. The new class, dictionary and colour are private. The one import I need is System.Collections.Generic; Func comes from System, which is already there. The visible differences are the price colour and a list that survives a refresh without its tab. Names, displayed price numbers, the percent bonus and the picture choice keep their present results.

A test should fill rows at 60 and 100 with a balance of 80 and check both label colours, then raise the balance to 100 and to 120 and check that the dearer row recovers without another InitForLoop call. It should refill a marked row with a cheaper product and expect the normal colour, which pins the rule about reading that colour once. It should also build the list, take the tab out of the dictionary, trigger a refresh and then ask for another row, expecting it to be filled from the earlier tab. A last case destroys a row object and changes the balance, expecting no exception.

@@ -5,9 +5,11 @@
  * shop. onShow sends a gemDelivery request, builds the list and tracks the visit. While enabled,
  * the shop products message rebuilds the list and the gem message refreshes the count. The
  * looked-up tab is kept in storeTabData, which refreshGemItem reads for each item the scroll view
- * asks it to fill.
+ * asks it to fill. Filled items are remembered in itemViews, so that every change of the gem
+ * count can also mark the prices the player cannot afford without rebuilding the list.
  */
 using System;
+using System.Collections.Generic;
 using DDZ.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,56 @@
         public MButton m_jumpToGemShop_MButton;
         /// <summary>
         /// Filled by UpdateSmallProductView and indexed by refreshGemItem. It must still hold the
-        /// tab that the scroll view was initialised with.
+        /// tab that the scroll view was initialised with, so a failed lookup leaves it untouched.
         /// </summary>
         private StoreTab storeTabData;
         private const string subStoreName = "gem2diamond";
         bool isPlayAnimation;
+        /// <summary>
+        /// Price colour of a product that costs more gems than the player holds.
+        /// </summary>
+        private static readonly Color shortageColor = new Color(0.85f, 0.2f, 0.2f);
+        /// <summary>
+        /// The items filled so far. The scroll view reuses its item objects, so an entry is kept
+        /// per object and is given a new product each time the object is filled again.
+        /// </summary>
+        private readonly Dictionary<UIRuntimeComponents, GemItemView> itemViews = new Dictionary<UIRuntimeComponents, GemItemView>();
+
+        /// <summary>
+        /// The widgets of one list item and the affordability of the product it shows.
+        /// </summary>
+        private class GemItemView
+        {
+            public readonly MImage productPic;
+            public readonly Text productName;
+            public readonly Text productPrice;
+            public readonly Text productBonus;
+            public readonly MButton buyProduct;
+            public Func<bool> isAffordable;
+            private readonly Color normalPriceColor;
+
+            public GemItemView(UIRuntimeComponents runtimeComponents)
+            {
+                // Each item's objects are read in a fixed order: picture, name, price, bonus, buy
+                // button.
+                runtimeComponents.Reset();
+
+                productPic = runtimeComponents.CurrentObject() as MImage;
+                productName = runtimeComponents.CurrentObject() as Text;
+                productPrice = runtimeComponents.CurrentObject() as Text;
+                productBonus = runtimeComponents.CurrentObject() as Text;
+                buyProduct = runtimeComponents.CurrentObject() as MButton;
+
+                // Read once, before the price is ever marked; later the label may already carry
+                // shortageColor.
+                normalPriceColor = productPrice.color;
+            }
+
+            public void RefreshPriceColor()
+            {
+                productPrice.color = isAffordable() ? normalPriceColor : shortageColor;
+            }
+        }
 
         private void Awake()
         {
@@ -72,6 +119,8 @@
         private void updateGemCount()
         {
             m_gemCount_MText.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.gem);
+            // The price marks must always agree with the count shown above the list.
+            refreshAffordability();
         }
 
 
@@ -97,15 +146,21 @@
         #endregion
         private void UpdateSmallProductView(bool isPlayAnimation)
         {
-            // The gem count is refreshed even when the tab lookup below fails.
+            // The gem count and the price marks are refreshed even when the tab lookup below fails.
             updateGemCount();
-            MonoSingleton<StoreMgr>.Instance.storeNormalData.TabsDictionary.TryGetValue(subStoreName, out storeTabData);
-
-            if (storeTabData == null)
+            // The lookup goes to a local first: items already on screen still read storeTabData
+            // when the scroll view refills them.
+            StoreTab tabData;
+            MonoSingleton<StoreMgr>.Instance.storeNormalData.TabsDictionary.TryGetValue(subStoreName, out tabData);
+
+            if (tabData == null)
             {
                 GameCommon.ColorDebug("UIStoreGem storeTabData is null");
                 return;
             }
+
+            storeTabData = tabData;
+            forgetDestroyedItems();
 
             // isPlayAnimation is held in the field only for the duration of the InitForLoop call
             // and is reset to false right after it.
@@ -114,6 +169,41 @@
             this.isPlayAnimation = false;
         }
 
+        private void refreshAffordability()
+        {
+            foreach (KeyValuePair<UIRuntimeComponents, GemItemView> pair in itemViews)
+            {
+                // An item object can be destroyed between two rebuilds of the list.
+                if (pair.Key == null) continue;
+                pair.Value.RefreshPriceColor();
+            }
+        }
+
+        private void forgetDestroyedItems()
+        {
+            List<UIRuntimeComponents> destroyedItems = new List<UIRuntimeComponents>();
+            foreach (UIRuntimeComponents itemComponents in itemViews.Keys)
+            {
+                if (itemComponents == null) destroyedItems.Add(itemComponents);
+            }
+
+            foreach (UIRuntimeComponents itemComponents in destroyedItems)
+            {
+                itemViews.Remove(itemComponents);
+            }
+        }
+
+        private GemItemView getItemView(UIRuntimeComponents itemComponents)
+        {
+            GemItemView itemView;
+            if (!itemViews.TryGetValue(itemComponents, out itemView))
+            {
+                itemView = new GemItemView(itemComponents);
+                itemViews.Add(itemComponents, itemView);
+            }
+            return itemView;
+        }
+
         private void refreshGemItem(MScrollView.ItemInfo itemInfo)
         {
 
@@ -121,16 +211,10 @@
             // that list.
             var productData = storeTabData.items[itemInfo.itemIndex];
 
-            UIRuntimeComponents uIRuntimeComponents = itemInfo.itemGO.GetComponent<UIRuntimeComponents>();
-            // Each item's objects are read in a fixed order: picture, name, price, bonus, buy
-            // button.
-            uIRuntimeComponents.Reset();
+            GemItemView itemView = getItemView(itemInfo.itemGO.GetComponent<UIRuntimeComponents>());
             
-            MImage m_product_pic = uIRuntimeComponents.CurrentObject() as MImage;
-            Text m_product_name = uIRuntimeComponents.CurrentObject() as Text;
-            Text m_product_price = uIRuntimeComponents.CurrentObject() as Text;
-            Text m_product_bonus = uIRuntimeComponents.CurrentObject() as Text;
-            MButton m_buyProduct = uIRuntimeComponents.CurrentObject() as MButton;
+            // Reads the balance each time it is asked, so the mark can follow later gem messages.
+            itemView.isAffordable = () => UserData.Instance.gem >= productData.cost.count;
 
             string[] paramKeys = new string[] { productData.id, "imagePath" };
             string localImgPath;
@@ -138,24 +222,26 @@
             // passed to SetSprite.
             if (Singleton<ConfigFormMgr>.Instance.TryGetString("product", out localImgPath, paramKeys))
             {
-                m_product_pic.SetSprite(localImgPath, ImageSizeType.None, null, false);
+                itemView.productPic.SetSprite(localImgPath, ImageSizeType.None, null, false);
             }
             else
             {
-                m_product_pic.SetSprite(productData.pic, ImageSizeType.None, null, false);
-            }
-
-            m_product_name.text = productData.name;
+                itemView.productPic.SetSprite(productData.pic, ImageSizeType.None, null, false);
+            }
+
+            itemView.productName.text = productData.name;
             // The displayed price is the gem cost in cost.count, not the price field, which is
             // passed on to BuyProduct instead.
-            m_product_price.text = GameCommon.ConvertLongNum2DisplayStr(productData.cost.count);
+            itemView.productPrice.text = GameCommon.ConvertLongNum2DisplayStr(productData.cost.count);
+            itemView.RefreshPriceColor();
             // bonus is shown with a percent sign; for example, 20 gives "20%".
-            m_product_bonus.text = string.Format("{0}%", productData.clientParams.bonus);
-
-            m_buyProduct.AddListener((MButton mButton) =>
+            itemView.productBonus.text = string.Format("{0}%", productData.clientParams.bonus);
+
+            itemView.buyProduct.AddListener((MButton mButton) =>
             {
                 // The balance is checked against cost.count at click time. For example, 80 gems
-                // and a cost of 100 shows the shortage tip and sends nothing.
+                // and a cost of 100 shows the shortage tip and sends nothing. The price mark uses
+                // the same comparison, and the two must stay in step.
                 if (UserData.Instance.gem >= productData.cost.count)
                 {
                     MonoSingleton<StoreMgr>.Instance.BuyProduct(productData.buy_type, productData.id, productData.price, productData.name, "1", "", SKProductType.XYNormal);
